The collection point pays out money and diamonds silently. It carries the same floating "+amount" label helpers as the conveyor mech, but nothing ever calls them, so the player gets no feedback when an item is collected.

I'd like an opt-in switch that makes a collection show the reward labels for whatever was actually paid. It should stay off by default so existing scenes behave as they do today. When an item pays both money and diamonds, the two labels should not be drawn on top of each other. A scene without a tag panel must still pay out normally.

Today `OnTriggerEnter` works out `targetMoney` and `targetDiamond` for the incoming item. It adds each one only when it is greater than zero, then kills the item. `InitMoneyBar` and `InitDiamondBar` sit right below it and fully build the rising labels. They instantiate the prefab under `TagPanel`, write "+" and the amount, tween the label up by `deltaY`, and destroy it at the end. Nothing in the trigger path calls them. The file's header comment says as much: the handler "pays out without showing a label". The feature is almost entirely there. It just lacks a switch and a call site.

I want the labels behind a public bool, `showRewardLabels`, that defaults to false. The component is also created in code with `AddComponent<Target>()` and nothing else configured. A false default means that path and any existing scene keep today's silent behaviour. A designer can then tick the box in the inspector, or code can set the field after adding the component. I considered always showing labels. That would change what every current scene looks like, and the conveyor mech probably shows its own labels near the same items, so doubling up could be noisy. Opt-in is the safer shape.

Labels go inside the existing `> 0` branches, and each receives the value that was already computed, `targetMoney` or `targetDiamond`. A label only appears for something actually paid, so a zero-value item shows nothing and is still killed as before. The payout lines themselves stay as they are, including their second call to `myData.targetMoney(item)`. I don't want to touch the money path for a display feature.

Stacking is the main edge case. Both helpers place their label at `WorldToScreenPoint(transform.position - (0,1,0))` and move it to `barPos.y + deltaY`. An item worth both money and diamonds would therefore put two labels at the same pixel. I plan to give `InitDiamondBar` an optional `offsetY` parameter, defaulting to 0, that is added to the screen position. Because `DOMoveY` reads `barPos.y`, the offset carries through the rise. The trigger handler tracks whether a money label was shown. If it was, the handler passes a new public `stackedLabelOffsetY` of 60. Other callers of `InitDiamondBar(int)` still compile and get the same position, since the parameter is optional. Only the diamond label moves, so `InitMoneyBar` keeps its signature.

The other risk is the panel. `TagPanel` comes from `GameObject.Find("Canvas/TagPanel")` in `Awake`. In a scene without that object it is null, and `TagPanel.transform` in either helper would throw inside the trigger. That would happen after the payout but before `item.dead()`, leaving a paid item alive. A small `canShowLabels()` check covers both conditions: the switch is on and `TagPanel != null`. When the panel is missing, the item is paid and killed as usual, with no labels. Unity's overloaded null comparison on `GameObject` handles this correctly.

Take an item where `targetMoney` is 120 and `targetDiamond` is 2. Under the present lines, money goes up by 120, diamonds by 2, the item dies, and nothing appears on screen. With the new lines and `showRewardLabels` false, the result is exactly the same. With it true and a panel present, a "+" money label formatted by `MyUtils.formatMoney(120)` appears one unit below the target and rises 150 pixels. The "+2" diamond label starts 60 pixels higher and also rises 150. For an item with money 0 and diamonds 3, only the diamond branch runs. No money label was shown, so the offset is 0 and "+3" appears at the base position.

The header comment has to change, because it would be false once the handler can show labels. Beyond that, the added fields, the helper method, the optional parameter, and the two call sites are the whole change. `MyData`, the prefab paths and the tween timings are untouched.

A test should pin down the following. With the default settings, collection produces no children under the tag panel and still adjusts money and diamonds as before. With the switch on, one child is produced per non-zero reward. When both rewards are paid, the diamond label's starting y is 60 above the money label's. With the switch on and no panel, the item is still paid and killed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Acts as a collection point: any item entering its trigger is paid out at its base money and
  * diamond values and then killed. It also has the same floating reward-label helpers as the
- * conveyor mech, though its trigger handler pays out without showing a label.
+ * conveyor mech; its trigger handler shows them for each paid reward only when showRewardLabels
+ * is enabled and a TagPanel exists, otherwise it pays out silently.
  */
 using DG.Tweening;
 using TMPro;
@@ -15,6 +16,12 @@
     MyDef myDef;
     MyI18N myI18N;
     float deltaY = 150;
+
+    // 收集时是否展示奖励飘字 (off by default, so collection stays silent unless enabled)
+    public bool showRewardLabels = false;
+    // Extra screen-space lift for the diamond label when a money label is shown at the same time,
+    // so the two labels do not sit on top of each other.
+    public float stackedLabelOffsetY = 60;
 
     private GameObject UI_MoneyBar; //钱
     private GameObject UI_DiamondBar; //钻石
@@ -57,17 +64,34 @@
             int targetDiamond = myData.targetDiamond(item);
             // Unlike the conveyor mech, rewards here are not multiplied; a zero value is skipped
             // rather than added.
+            bool moneyShown = false;
             if (targetMoney > 0)
             {
                 myData.addMoney(myData.targetMoney(item));
+                if (canShowLabels())
+                {
+                    InitMoneyBar(targetMoney);
+                    moneyShown = true;
+                }
             }
             if (targetDiamond > 0)
             {
                 myData.diamond += myData.targetDiamond(item);
+                if (canShowLabels())
+                {
+                    InitDiamondBar(targetDiamond, moneyShown ? stackedLabelOffsetY : 0);
+                }
             }
             // The item is killed even when both of its values are zero.
             item.dead();
         }
+    }
+
+    // Labels need the switch on and a TagPanel to parent them to; without the panel the payout
+    // still happens, just without labels.
+    bool canShowLabels()
+    {
+        return showRewardLabels && TagPanel != null;
     }
 
     // 展示金币奖励动画
@@ -91,9 +115,10 @@
     }
 
     // 展示钻石奖励动画
-    public void InitDiamondBar(int diamond)
+    // offsetY lifts the label in screen space, e.g. to stack it above a money label.
+    public void InitDiamondBar(int diamond, float offsetY = 0)
     {
-        barPos = myData.mainCamera.WorldToScreenPoint(transform.position - new Vector3(0, 1, 0));
+        barPos = myData.mainCamera.WorldToScreenPoint(transform.position - new Vector3(0, 1, 0)) + new Vector3(0, offsetY, 0);
         var Bar = Instantiate(UI_DiamondBar, barPos, Quaternion.identity, TagPanel.transform);
 
 
